When a border is typed as text, every side has to be spelled out. Giving all four sides the same color takes four pairs, and a short form such as Color=Red is silently dropped, leaving a new border untouched. Border text should accept Color and Style as keys that apply to all four sides, mixed freely with the side keys, with pairs taking effect in the order written. Values are read exactly as for a side key, so an unreadable one now fails instead of being ignored. The text written for a border must not change.

The reading side of this converter walks the Key=Value pairs and switches on the key. Only eight keys have a case: a color and a style for each of Top, Left, Bottom and Right. There is no default case, so any other key falls through without a trace. Someone who wants a plain red border around a cell therefore has to write the same value four times, and the obvious shorter guess does nothing at all.

Take Color=Red as input. Today the key is Color, no case matches it, and the result is a border with whatever colors a new one starts with. After the change the value is read once and assigned to TopColor, BottomColor, LeftColor and RightColor, so all four sides are red. Style works the same way for the four style properties, for example Style=None to switch every side to None.

The names follow from the existing ones. Every side key is a side name followed by Color or Style, so dropping the side name is the natural way to say "all of them". Inventing a prefix such as All would be one more thing to remember, and the keys are matched exactly, so a wrong guess would again be skipped silently. I leave that exact matching alone: topcolor and color both stay unrecognized.

The interesting question is how a general key and a side key combine. The loop already assigns each pair as it meets it, so the last one to touch a side wins, and I keep that rule. Color=Red,TopColor=#FF102030 today gives only the top side its 16,32,48 color and leaves the other three at their starting value. With the change it gives red on the bottom, left and right and keeps 16,32,48 on top. Written the other way round, TopColor=#FF102030,Color=Red ends with all four sides red.

I considered making side keys win wherever they stand. That would need either a second pass over the pairs or a record of which sides have been set explicitly, and it would make the result differ from simply reading the text left to right. Order of writing is easier to explain in one sentence, and it is what the loop does already when the same side key appears twice. The comments should state it, since it is the one point a user could reasonably guess wrong.

The new keys must read their values exactly as the side keys do: names like Red, the #AARRGGBB form, and style member names. At present the long TypeDescriptor expression is repeated in each of the eight cases, and copying it twice more would make ten places that have to agree. I would rather put the color conversion and the style conversion in one small private method each and have all ten cases call them. The converters and the text passed to them are the same as before, so the eight existing keys give the same results.

The writing side is where I am deliberately conservative. It would be tempting to collapse four equal colors into a single Color pair, but border text is probably saved in documents, and an older reader would skip that pair and lose the color. So ConvertTo keeps writing each side separately. A border read from Color=Red is written back with four separate color pairs, which still read back as red on every side. A short comment next to the writing code should say this is intended, so nobody "completes" the symmetry later.

There is one behavior difference for text that already contains these keys. A Color or Style pair is ignored today, whatever its value. From now on it takes effect, and a value the converter cannot read raises the converter's error, just as it does for TopColor or TopStyle. I think that is right: swallowing a bad value for the general key while failing on a side key would be inconsistent. Since the converter itself never writes these two keys, saved text is unlikely to hold them, unless something else produces border text, which is worth a quick check.

The description at the top says which keys are assigned, so it has to mention the two new ones and the ordering rule. The class documentation is also a good place for a short example, because that is where a developer looks to find out what may be typed.

Tests should pin down Color=Red setting all four colors, and a Style pair setting all four styles. They should cover a side key after the general key, and the same pair reversed, since those two must differ. An unreadable Color value should fail the way an unreadable TopColor does. Finally, a border with four equal colors should still be written with four separate color pairs, and text using only side keys should read as it does now.

@@ -4,6 +4,8 @@
  * Right order. For each side it writes the style only when it is not None and the color only when
  * it is not Black. A null border becomes (None). ConvertFrom starts from a new Border and assigns
  * only the keys it recognizes, so any side left out of the text keeps the new border's value.
+ * Besides the eight side keys it reads Style and Color, which set all four sides at once; pairs
+ * apply in the order written, so a later side key overrides them. ConvertTo never writes either.
  * Color text goes through the Color type converter, with ColorToString choosing the written form.
  */
 using System;
@@ -15,6 +17,9 @@
 	/// <summary>
 	/// Converts a border to and from its string representation.
 	/// </summary>
+	/// <remarks>
+	/// Color=Red,TopColor=Blue makes every side red and then changes only the top one to blue.
+	/// </remarks>
     internal sealed class BorderConverter : ExpandableObjectConverter
 	{
         /// <inheritdoc/>
@@ -51,41 +56,54 @@
                         // space after a comma, leaves that side unchanged.
                         switch (l2[0])
                         {
+                            case "Color":
+                                // One value for all four sides. Pairs apply in text order, so a
+                                // side key written later still replaces it for that side.
+                                System.Drawing.Color allColor = ParseColor(l2[1]);
+                                b.TopColor = allColor;
+                                b.BottomColor = allColor;
+                                b.LeftColor = allColor;
+                                b.RightColor = allColor;
+                                break;
+
+                            case "Style":
+                                BorderLineStyle allStyle = ParseStyle(l2[1]);
+                                b.TopStyle = allStyle;
+                                b.BottomStyle = allStyle;
+                                b.LeftStyle = allStyle;
+                                b.RightStyle = allStyle;
+                                break;
+
                             case "TopColor":
-                                // Values go through the Color converter, which reads names such as
-                                // Red as well as the #AARRGGBB text written by ColorToString.
-                                b.TopColor = (System.Drawing.Color)System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Color)).ConvertFromString(l2[1]);
+                                b.TopColor = ParseColor(l2[1]);
                                 break;
 
                             case "LeftColor":
-                                b.LeftColor = (System.Drawing.Color)System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Color)).ConvertFromString(l2[1]);
+                                b.LeftColor = ParseColor(l2[1]);
                                 break;
 
                             case "BottomColor":
-                                b.BottomColor = (System.Drawing.Color)System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Color)).ConvertFromString(l2[1]);
+                                b.BottomColor = ParseColor(l2[1]);
                                 break;
 
                             case "RightColor":
-                                b.RightColor = (System.Drawing.Color)System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Color)).ConvertFromString(l2[1]);
+                                b.RightColor = ParseColor(l2[1]);
                                 break;
 
                             case "TopStyle":
-                                // Style text is handed to the BorderLineStyle converter; for an
-                                // enum this is the member name, which matches what ConvertTo
-                                // writes with ToString.
-                                b.TopStyle = (BorderLineStyle)System.ComponentModel.TypeDescriptor.GetConverter(typeof(BorderLineStyle)).ConvertFromString(l2[1]);
+                                b.TopStyle = ParseStyle(l2[1]);
                                 break;
 
                             case "LeftStyle":
-                                b.LeftStyle = (BorderLineStyle)System.ComponentModel.TypeDescriptor.GetConverter(typeof(BorderLineStyle)).ConvertFromString(l2[1]);
+                                b.LeftStyle = ParseStyle(l2[1]);
                                 break;
 
                             case "BottomStyle":
-                                b.BottomStyle = (BorderLineStyle)System.ComponentModel.TypeDescriptor.GetConverter(typeof(BorderLineStyle)).ConvertFromString(l2[1]);
+                                b.BottomStyle = ParseStyle(l2[1]);
                                 break;
 
                             case "RightStyle":
-                                b.RightStyle = (BorderLineStyle)System.ComponentModel.TypeDescriptor.GetConverter(typeof(BorderLineStyle)).ConvertFromString(l2[1]);
+                                b.RightStyle = ParseStyle(l2[1]);
                                 break;
                         }
                     }
@@ -117,6 +135,8 @@
                 {
                     Border b = (Border)value;
 
+                    // Sides are always written one by one, even when all four agree, so the
+                    // written form stays stable; the Style and Color keys are only ever read.
                     // Defaults are omitted, so a border with every style None and every color
                     // Black becomes an empty string. Example: if only TopColor is Red and
                     // RightColor is opaque 16,32,48, the result is
@@ -201,6 +221,20 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        // Values go through the Color converter, which reads names such as Red as well as the
+        // #AARRGGBB text written by ColorToString.
+        private static System.Drawing.Color ParseColor(string text)
+        {
+            return (System.Drawing.Color)System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Color)).ConvertFromString(text);
+        }
+
+        // Style text is handed to the BorderLineStyle converter; for an enum this is the member
+        // name, which matches what ConvertTo writes with ToString.
+        private static BorderLineStyle ParseStyle(string text)
+        {
+            return (BorderLineStyle)System.ComponentModel.TypeDescriptor.GetConverter(typeof(BorderLineStyle)).ConvertFromString(text);
+        }
+
         // Unnamed colors are written as a single hex ARGB value so the text holds no comma.
         private static string ColorToString(System.Drawing.Color c)
         {
